The migration that rewrites the four report-list resources assumes tidy input. If a language already holds more than one row for the same key, differing only in casing, only one is removed and the fresh row joins the leftovers. A missing Spanish or English text is written as an empty value, so that language shows a blank header. Culture or SEO codes with stray spaces are not recognised as Spanish. The migration should clear every duplicate and fall back to the other language's text when one is blank. It should leave a key alone when it has no text at all, and ignore surrounding whitespace when choosing the language.

Today `Up` filters `ReportBuilderLocaleResources.Resources` down to the four list keys and loads every language. For each language and key it picks `resource.Value.Spanish` or `resource.Value.English` depending on `usesSpanish`. It looks up one existing row with `FirstOrDefault`, deletes that row if there is one, and then inserts a new `LocaleStringResource`. The lookup compares `ResourceName.ToLower()` against the lowered key, so it already treats rows that differ only in casing as the same resource. But it takes only the first of them.

That causes the first problem. A database that went through earlier installs, a manual import or a hand edit can easily hold two rows such as "plugins.misc.reportbuilder.list.fields.type" and "Plugins.Misc.ReportBuilder.List.Fields.Type" for the same language. Under the present lines one of them is deleted, the other stays, and a third row is inserted. Which value the runtime then shows is up to whatever lookup the localization service does, and the old value may win. The header comment promises that any existing row for each key is deleted, and the code does not keep that promise once duplicates exist. The cure is to materialise all matching rows with `Where(...).ToList()` and delete each one. This keeps the same case-insensitive predicate and the same `DeleteEntity` call, so nothing about how a single row is matched changes.

The second problem is blank translations. The comment above `listResourceKeys` states the intent clearly: a key should be skipped rather than inserted with an empty value. That is honoured only for keys missing from the resource table entirely. A key that is present but whose Spanish text is null or whitespace still reaches `InsertEntity` with that blank value for every Spanish language. And because the old row was just deleted, a previously good translation is replaced by nothing. I handle this in two layers. First, `desired` drops any key whose English and Spanish texts are both null or whitespace, so such keys are skipped and their existing rows survive untouched. This matches the spirit of the comment. Second, the value for a language comes from a small static helper. It prefers the side chosen by `usesSpanish` and falls back to the other side when the preferred text is blank. Because of the filter, the fallback is always non-blank when it is used, so no empty value can be inserted any more.

I considered keeping the existing row when the resolved text is blank instead of falling back. But that would leave a language on whatever stale text it had, while the other language moves on. It would also make the outcome depend on prior state. Falling back to the other language gives a readable header everywhere, and it is the same choice a translator would make before a translation exists. Skipping only the case where both sides are blank keeps the migration from destroying data it has nothing to replace with.

The third edge case is in language detection. `culture` and `seoCode` are null-coalesced but not trimmed. A culture stored as " es-ES" fails `StartsWith("es", ...)`, and a code stored as "mx " fails the `Equals` checks, so a Spanish store would get English text. I trim both after the null-coalescing and extend the comment that lists the examples to say surrounding whitespace is ignored. The comparisons themselves stay exactly as they are: ordinal, case-insensitive, "es" prefix on culture, "mx" or "es" on the code.

Some examples make this concrete. Take a language with culture "es-MX" and a resource whose English is "Type" and Spanish is "". Under the present lines the migration inserts an empty `ResourceValue`. Under the new lines `ResolveValue("Type", "", true)` returns "Type" and that is inserted. Now take a language with culture " es-ES" and code "es", holding two rows for the Type key in different casing. Today the code check still makes it Spanish, one row is deleted, one survives and a new one is added, which leaves two rows. With the new lines both rows are deleted and exactly one fresh row remains. With culture " es-ES" and code "en", today the language is treated as English. After trimming it is treated as Spanish.

Other things need to follow. The file's header comment must now describe deleting every existing row regardless of casing, the fallback, and the skip for keys with no text. The comment about languages being loaded while resources stays a query remains true: each lookup is still its own query, now a `Where` followed by `ToList` instead of `FirstOrDefault`. `Down` stays empty, and the migration attributes and constructor are untouched. I am assuming that `resource.Value.English` and `resource.Value.Spanish` are strings, which their use as `ResourceValue` strongly suggests.

A test should pin down several things. With two case-variant rows for one key in one language, exactly one row remains afterwards, with the new value. With a blank Spanish text, a Spanish language receives the English text, and the symmetric case holds for English languages. A key with both texts blank leaves a pre-existing row in place and inserts nothing. A culture or code padded with spaces is still classified as Spanish.

None of this changes behaviour for the ordinary case of one row per key and both texts present. The same value is written, the same number of rows results, and languages with clean culture codes are classified exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Migration that, on update, writes the English or Spanish text of four report-list resources into
- * every language by deleting any existing row for each key and inserting a fresh one. Down does
- * nothing, so a rollback leaves the rewritten values in place.
+ * every language by deleting every existing row for each key, whatever its casing, and inserting a
+ * fresh one. When the text for a language's side is blank the other side is used instead, and a key
+ * with no text on either side is left untouched. Down does nothing, so a rollback leaves the
+ * rewritten values in place.
  */
 using System.Linq;
 using FluentMigrator;
@@ -34,7 +36,8 @@
     public override void Up()
     {
         // Keys absent from ReportBuilderLocaleResources.Resources are filtered out below and
-        // skipped rather than inserted with an empty value.
+        // skipped rather than inserted with an empty value. The same goes for keys whose English
+        // and Spanish texts are both null or whitespace, so existing rows for them are kept.
         string[] listResourceKeys =
         {
             "Plugins.Misc.ReportBuilder.List.Fields.Type",
@@ -45,6 +48,8 @@
 
         var desired = ReportBuilderLocaleResources.Resources
             .Where(resource => listResourceKeys.Contains(resource.Key))
+            .Where(resource => !string.IsNullOrWhiteSpace(resource.Value.English)
+                || !string.IsNullOrWhiteSpace(resource.Value.Spanish))
             .ToList();
 
         // Languages are loaded into memory, while resources stays a query, so each lookup below
@@ -54,11 +59,12 @@
 
         foreach (var language in languages)
         {
-            var culture = language.LanguageCulture ?? string.Empty;
-            var seoCode = language.UniqueSeoCode ?? string.Empty;
+            var culture = (language.LanguageCulture ?? string.Empty).Trim();
+            var seoCode = (language.UniqueSeoCode ?? string.Empty).Trim();
             // A language gets Spanish text when its culture starts with "es" in any case or its
             // SEO code is "es" or "mx". Culture "es-MX", or "en-US" with code "mx", picks Spanish;
-            // "en-US" with "en" picks English; a null culture or code counts as empty.
+            // "en-US" with "en" picks English; a null culture or code counts as empty, and
+            // surrounding whitespace is ignored, so " es-ES" or code "mx " still picks Spanish.
             var usesSpanish = culture.StartsWith("es", System.StringComparison.OrdinalIgnoreCase)
                 || seoCode.Equals("mx", System.StringComparison.OrdinalIgnoreCase)
                 || seoCode.Equals("es", System.StringComparison.OrdinalIgnoreCase);
@@ -66,11 +72,14 @@
             foreach (var resource in desired)
             {
                 var resourceName = resource.Key;
-                var value = usesSpanish ? resource.Value.Spanish : resource.Value.English;
-                var existing = resources.FirstOrDefault(x =>
-                    x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id);
+                var value = ResolveValue(resource.Value.English, resource.Value.Spanish, usesSpanish);
+                // Earlier installs or hand edits can leave several rows for one key in a language
+                // that differ only in casing; all of them go so the fresh row is the only one left.
+                var existingRows = resources
+                    .Where(x => x.ResourceName.ToLower() == resourceName.ToLower() && x.LanguageId == language.Id)
+                    .ToList();
 
-                if (existing != null)
+                foreach (var existing in existingRows)
                     _dataProvider.DeleteEntity(existing);
 
                 _dataProvider.InsertEntity(new LocaleStringResource
@@ -82,4 +91,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the text for one language side, falling back to the other side when the preferred
+    /// text is null or whitespace.
+    /// </summary>
+    private static string ResolveValue(string english, string spanish, bool usesSpanish)
+    {
+        var preferred = usesSpanish ? spanish : english;
+        var fallback = usesSpanish ? english : spanish;
+
+        return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+    }
 }
